The upward calibration settings only record which signal drives the vacuum. Vacuum takes time to build up and to release, and an operator has nowhere to say how long. We need two more settings here: a wait after the vacuum is switched on and a wait after it is switched off, in milliseconds, editable, saved and loaded like the signal number. Installations with nothing saved should get no wait, and a negative wait should count as none. The signal number, its default and its saved value must stay as they are. Making the calibration run honour the waits is separate work.

The settings class holds a single value of its own, `vacuumSignalNumber`, exposed through `VacuumSignalNumber`, read in `Initialize` and written in `Record`. That says which output to switch and nothing about timing. Whatever drives the vacuum from these settings can learn that the signal is 13 or 7, but not that this particular gripper needs a quarter of a second before the part is held.

That matters because a vacuum is not instantaneous. If the robot moves before the part is held, or leaves before it is let go, the part shifts on the tool and the calibration points are wrong without anything failing visibly. The right wait depends on hose length, cup size and part, so it belongs with the signal number as a saved, per-installation value and not as a constant in the code that does the switching.

I know that `UpwardCalibrationAutoCommand` keeps a readonly `UpwardCalibrationSettings`, and that `UpwardCalibrationViewModel` is built on the same type. The command is probably where the vacuum is switched, so it is the natural reader of the new values, and the view model the natural route to the screen. Neither has to change for this step to compile, since I only add members. It also means the waits have no effect on a run until the command reads them, and I want to be plain about that: this step provides the values and their persistence, not the waiting.

I choose two waits, not one. Building vacuum and losing it are different physical processes, and a part can be slow to let go while being quick to grip. A single shared number would force the operator to use the larger of the two everywhere, or to compromise. The names `VacuumOnDelay` and `VacuumOffDelay` say which switch each one follows, and they sit beside the existing `VacuumSignalNumber`.

For the type I stay with `int` milliseconds. `UpdateValue`, `GetSetting` and `SetSetting` are all used here with an `int` already, so the same calls are certain to fit. A `TimeSpan` would read a little better, but I would first have to check that the settings service can store and restore one, and it would probably be less convenient to bind to a plain input field. The remark on the class and the property comments state the unit, so nobody has to guess it.

Negative values need a decision. A consumer will most likely hand the number to `Thread.Sleep` or `Task.Delay`, and there -1 does not mean a short wait: it means wait forever, while other negative numbers throw. A mistyped minus sign should not be able to hang a calibration with the robot holding a part. So a small private helper, `ToValidVacuumDelay`, turns anything below zero into zero. I do not invent an upper limit, because nothing here tells me what is too long for a given machine.

The helper has to run on both ways in. `Initialize` assigns the fields directly so that loading bypasses `UpdateValue`, and I keep that for the new fields, which means a guard in the setters alone would miss a bad saved number. Calling it in the setters and again around `GetSetting` gives one rule for both paths. `Record` can then write the fields as they are, since nothing else assigns them.

Take a few values. With 7 saved as the signal number and nothing saved for the waits, today's `Initialize` gives `VacuumSignalNumber` 7 and there is no timing to ask for; afterwards it still gives 7, and both waits are 0. With 250 saved for the switch-on wait, the present code never reads that key, while the new code loads 250, and `Record` writes 250 back. With -1 saved under the same key, the new code loads 0. Setting `VacuumOffDelay` to -40 from the screen also stores 0.

The default of 0 is deliberate. It means no wait, which is what the settings amount to now, so an existing installation does not slow down when the command starts to use the values. The signal number keeps its key and its default of 13, and `Record` merely gains two further keys. The comments in `Initialize` and `Record` speak of one field and one key, so they have to be reworded to stay true. One thing to check on the screen: if the wait is already 0 and someone types -40, `UpdateValue` probably sees no difference and raises no notification, so the box may go on showing the typed text until it refreshes.

A test should use a settings service backed by a simple dictionary. It should pin that an empty store gives 13, 0 and 0; that 250 and 400 survive a `Record` followed by an `Initialize` on a fresh instance without being swapped; and that a negative number becomes 0 both through the setter and when loaded. The swap check is worth having because the two waits are so alike that a copied key would otherwise go unnoticed.

@@ -9,12 +9,20 @@
     /// <summary>
     /// The <see cref="UpwardCalibrationSettings" /> class defines all the properties to save/load calibration settings.
     /// </summary>
+    /// <remarks>
+    /// The vacuum delays are in milliseconds and are never negative; zero means no wait.
+    /// </remarks>
     internal class UpwardCalibrationSettings : RobotToCameraCalibrationSettings
     {
         #region Fields
 
+        // Constants (Private)
+        private const int NoVacuumDelay = 0;
+
         // Fields (Private)
         private int vacuumSignalNumber;
+        private int vacuumOnDelay;
+        private int vacuumOffDelay;
 
         #endregion
 
@@ -30,6 +38,28 @@
             // Changes go through UpdateValue, with nameof keeping the passed name in step with the
             // property.
             set => UpdateValue(value, ref this.vacuumSignalNumber, nameof(this.VacuumSignalNumber));
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait after the vacuum is switched on, in milliseconds.
+        /// A negative value is stored as zero.
+        /// </summary>
+        /// <value>The vacuum on delay.</value>
+        public int VacuumOnDelay
+        {
+            get => this.vacuumOnDelay;
+            set => UpdateValue(ToValidVacuumDelay(value), ref this.vacuumOnDelay, nameof(this.VacuumOnDelay));
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait after the vacuum is switched off, in milliseconds.
+        /// A negative value is stored as zero.
+        /// </summary>
+        /// <value>The vacuum off delay.</value>
+        public int VacuumOffDelay
+        {
+            get => this.vacuumOffDelay;
+            set => UpdateValue(ToValidVacuumDelay(value), ref this.vacuumOffDelay, nameof(this.VacuumOffDelay));
         }
 
         #endregion
@@ -51,6 +81,21 @@
 
         #region Methods
 
+        #region Privates
+
+        /// <summary>
+        /// Converts a requested vacuum delay to one that can safely be waited for.
+        /// </summary>
+        /// <param name="delay">The requested delay, in milliseconds.</param>
+        /// <returns>The delay, or zero if it is negative.</returns>
+        private static int ToValidVacuumDelay(int delay)
+        {
+            // The .NET wait methods take -1 as "wait forever", so a negative delay must not get through.
+            return delay < NoVacuumDelay ? NoVacuumDelay : delay;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -61,10 +106,14 @@
             // Call parent method
             base.Initialize();
 
-            // Writes the field directly instead of going through VacuumSignalNumber, so loading
-            // does not pass through UpdateValue. The default of 13 is what GetSetting is given for
-            // this key; it runs after the base settings are loaded.
+            // Writes the fields directly instead of going through the properties, so loading does
+            // not pass through UpdateValue. The second argument of GetSetting is the default for
+            // the key; this runs after the base settings are loaded.
             this.vacuumSignalNumber = this.GetSetting("VacuumSignalNumber", 13);
+
+            // The setters are bypassed here, so saved delays have to be checked as well.
+            this.vacuumOnDelay = ToValidVacuumDelay(this.GetSetting("VacuumOnDelay", NoVacuumDelay));
+            this.vacuumOffDelay = ToValidVacuumDelay(this.GetSetting("VacuumOffDelay", NoVacuumDelay));
         }
 
         /// <summary>
@@ -75,9 +124,11 @@
             // Call parent method
             base.Record();
 
-            // The key must match the one read in Initialize, or a saved number would never be
+            // The keys must match the ones read in Initialize, or the saved values would never be
             // loaded back.
             this.SetSetting("VacuumSignalNumber", this.vacuumSignalNumber);
+            this.SetSetting("VacuumOnDelay", this.vacuumOnDelay);
+            this.SetSetting("VacuumOffDelay", this.vacuumOffDelay);
         }
 
         #endregion
